Every public property on HarvestedProductionType spells out the same nine accessor lines: return a field, assign the field, then announce the change with the property's name typed as a string. Eleven copies bury the schema attributes, which are the part worth reading, and nothing ties the announced name to the property, so a slip or a rename would leave listeners hearing the wrong name. Please get rid of this repetition and the hand-typed names. Property names, types, serialization attributes and the notifications raised on each assignment must stay exactly as they are now.

The document has eleven public properties: HarvestedProductionHeader, Machine, Extension, messageType, the five unit properties, version and versionDate. Each has a getter that returns its backing field and a setter that does two things in order: write the field, then call RaisePropertyChanged with a string literal. Only two things vary from one pair of accessors to the next: the field and the literal. Everything else is repeated verbatim.

The repetition has two costs. The smaller is reading effort. What matters about these members is their serialization metadata, such as the element orders 0, 1 and 2 and the date data type on versionDate, and those lines are spread thinly between long runs of braces. The larger is that each setter carries its property name twice, once as an identifier and once as text, and the compiler checks only the first.

All eleven literals match their properties today, so this is not a wrong-notification bug. It is a weak spot. Names such as areaUnit, lengthUnit and volumeUnit sit in near-identical blocks, exactly the sort of code that gets copied and half adjusted. A literal left behind would compile cleanly and tell a bound consumer that a different property changed. I want that mistake to be impossible to make, not merely absent.

The assign-then-announce pair belongs in one place. I add a private generic method, SetAndRaise, that takes the backing field by ref, the new value, and an optional property name filled in through CallerMemberName. Each setter becomes a single call to it, and each getter becomes an expression body. The order inside the method is the one the setters use now, the field first and the notification second, so a handler that reads the property back during the event sees the new value.

CallerMemberName does the work the literals do. When a call sits inside a property accessor, the compiler supplies the name of the property, not something like set_areaUnit. The casing is whatever the declaration uses, which matters here because the names are mixed: Machine starts with a capital while diameterUnit and version do not. The string is baked in at compile time, so no reflection takes place when a setter runs.

The nearest alternative is to keep the setters as they are and replace each literal with nameof. That fixes the checking problem in part, since a misspelt name no longer compiles, but nameof(areaUnit) pasted into the lengthUnit setter is still valid code. It also leaves all eleven two-step bodies in place. Letting the compiler take the name from the enclosing member removes both the copy and the chance to mismatch it.

Turning the members into auto-properties would be shorter still, but an auto-property has nowhere to raise the event, and the class publicly declares PropertyChanged. Dropping the notifications would be a change in behaviour that nobody wants. So the backing fields stay, and so does a setter that does more than store a value.

One temptation has to be resisted. Helpers of this shape often compare the old and new values and return early when they are equal. The present setters make no such comparison: assigning a value that is already there still raises the event. Adding the check would alter what listeners receive, and for Machine it would also raise the question of what equality means for an array. SetAndRaise therefore assigns and raises unconditionally.

Take version as an example. With a handler attached, setting it to "3.6" stores the string through the literal-bearing setter and calls RaisePropertyChanged("version"). Setting "3.6" a second time stores it again and makes the same call again. Under the new accessors both assignments go through SetAndRaise with propertyName equal to "version", so the field holds "3.6" and RaisePropertyChanged is called twice with "version", just as before.

Now take versionDate set to 1 March 2021. The present setter puts that DateTime in versionDateField and announces "versionDate". The new one passes versionDateField by ref with T inferred as System.DateTime, so the value is written straight into the field with no boxing, and the announced name is again "versionDate". Setting Machine to null is just as plain: T is MachineHarvestedProductionType[], the field becomes null, and "Machine" is announced.

RaisePropertyChanged itself keeps its name, its protected access and its string parameter, because a derived class could be calling it. SetAndRaise is private, since it only makes sense next to the private fields it writes to. That also limits the one trap of CallerMemberName, which is that a call from an ordinary method would announce that method's name. Inside this class, only the property setters call it.

For callers nothing moves. MergedHpr creates a HarvestedProductionType and assigns HarvestedProductionHeader and Machine on it, and the transform code builds one with an object initializer; both use public setters whose types and accessibility do not change. The XML attributes stay attached to the same properties, so element order and attribute names in the serialized document are unaffected. A private method is also of no interest to XmlSerializer, which works from public fields and properties.

On language level, expression-bodied accessors need C# 7, and CallerMemberName needs .NET Framework 4.5 or a comparable target. The project probably meets both already, but its target frameworks are worth a check before merging. I write the attribute with its full namespace, in keeping with the fully qualified names on the surrounding members, so no new using directive is needed.

A test should pin the contract, not the helper. For each of the eleven properties it should attach a handler, assign a value, and assert that exactly one event arrives, that its PropertyName equals the declared property name including case, and that reading the property from inside the handler gives the new value. One further case should assign the same value twice and expect two events, so that a later equality shortcut cannot slip in unnoticed.

@@ -121,158 +121,87 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public MessageHeaderType HarvestedProductionHeader
         {
-            get
-            {
-                return this.harvestedProductionHeaderField;
-            }
-            set
-            {
-                this.harvestedProductionHeaderField = value;
-                this.RaisePropertyChanged("HarvestedProductionHeader");
-            }
+            get => this.harvestedProductionHeaderField;
+            set => this.SetAndRaise(ref this.harvestedProductionHeaderField, value);
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Machine", Order = 1)]
         public MachineHarvestedProductionType[] Machine
         {
-            get
-            {
-                return this.machineField;
-            }
-            set
-            {
-                this.machineField = value;
-                this.RaisePropertyChanged("Machine");
-            }
+            get => this.machineField;
+            set => this.SetAndRaise(ref this.machineField, value);
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public ExtensionType Extension
         {
-            get
-            {
-                return this.extensionField;
-            }
-            set
-            {
-                this.extensionField = value;
-                this.RaisePropertyChanged("Extension");
-            }
+            get => this.extensionField;
+            set => this.SetAndRaise(ref this.extensionField, value);
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public MessageCategoryType messageType
         {
-            get
-            {
-                return this.messageTypeField;
-            }
-            set
-            {
-                this.messageTypeField = value;
-                this.RaisePropertyChanged("messageType");
-            }
+            get => this.messageTypeField;
+            set => this.SetAndRaise(ref this.messageTypeField, value);
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public AreaUnitType areaUnit
         {
-            get
-            {
-                return this.areaUnitField;
-            }
-            set
-            {
-                this.areaUnitField = value;
-                this.RaisePropertyChanged("areaUnit");
-            }
+            get => this.areaUnitField;
+            set => this.SetAndRaise(ref this.areaUnitField, value);
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public DiameterUnitType diameterUnit
         {
-            get
-            {
-                return this.diameterUnitField;
-            }
-            set
-            {
-                this.diameterUnitField = value;
-                this.RaisePropertyChanged("diameterUnit");
-            }
+            get => this.diameterUnitField;
+            set => this.SetAndRaise(ref this.diameterUnitField, value);
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public LengthUnitType lengthUnit
         {
-            get
-            {
-                return this.lengthUnitField;
-            }
-            set
-            {
-                this.lengthUnitField = value;
-                this.RaisePropertyChanged("lengthUnit");
-            }
+            get => this.lengthUnitField;
+            set => this.SetAndRaise(ref this.lengthUnitField, value);
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public VolumeUnitType volumeUnit
         {
-            get
-            {
-                return this.volumeUnitField;
-            }
-            set
-            {
-                this.volumeUnitField = value;
-                this.RaisePropertyChanged("volumeUnit");
-            }
+            get => this.volumeUnitField;
+            set => this.SetAndRaise(ref this.volumeUnitField, value);
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public WeightUnitType weightUnit
         {
-            get
-            {
-                return this.weightUnitField;
-            }
-            set
-            {
-                this.weightUnitField = value;
-                this.RaisePropertyChanged("weightUnit");
-            }
+            get => this.weightUnitField;
+            set => this.SetAndRaise(ref this.weightUnitField, value);
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string version
         {
-            get
-            {
-                return this.versionField;
-            }
-            set
-            {
-                this.versionField = value;
-                this.RaisePropertyChanged("version");
-            }
+            get => this.versionField;
+            set => this.SetAndRaise(ref this.versionField, value);
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "date")]
         public System.DateTime versionDate
         {
-            get
-            {
-                return this.versionDateField;
-            }
-            set
-            {
-                this.versionDateField = value;
-                this.RaisePropertyChanged("versionDate");
-            }
+            get => this.versionDateField;
+            set => this.SetAndRaise(ref this.versionDateField, value);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void SetAndRaise<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberNameAttribute] string propertyName = null)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
